The three public constructors of PoPolarLogAxis that take an offset, radii and theta each carry their own copy of the same guarded construction sequence, although they differ only in the decade list mode and the decade list. A future fix to that sequence must be repeated in each copy. Keep the sequence in one of these constructors only, with signatures, defaults and clean-up on failure unchanged for callers.

The constructor with five parameters and the one with four both do the same thing by hand: they call the base with ConstructorCommand.BaseClass, set a success flag to false, run CommonConstructor and InitializeManagedFields inside a try, set the flag, and dispose in the finally if the flag is still false. The constructor that takes a ushort array opens in the same way and makes the same calls. The only real differences are the arguments: the five-parameter form passes null for the list, and the four-parameter form passes DecadeListDefs.DECADE_LIST_AUTO and null. A reader has to compare whole bodies to discover that, and a correction to the failure handling in one copy can easily miss another.

C# has a direct idiom for this, which is constructor chaining. The array constructor is the natural target because it already accepts every value the other two need, and null is a legitimate value for its list. So the two shorter forms become a this(...) initialiser. I prefer this to default parameter values on the long constructor, because folding the overloads together would remove signatures that compiled callers may bind to. I also prefer it to a new helper that wraps the try and finally, since that would add another layer next to CommonConstructor and still leave each constructor with a body to maintain.

Taking concrete inputs, new PoPolarLogAxis(0f, 1f, 100f, 0f) today calls CommonConstructor with 0, 1, 100, 0, DECADE_LIST_AUTO, null and 0. With chaining it first reaches the array constructor with DECADE_LIST_AUTO and null, which then makes exactly that call. With 0f, 1f, 1000f, 0f and DECADE_LIST_NON_AUTO, the mode is passed through untouched and the list is again null, so decadeList keeps its starting contents in both cases, as the present comment says.

The edge to watch is failure. An exception from CommonConstructor or InitializeManagedFields now surfaces inside the array constructor, whose flag governs the disposal, and the chained constructor body never runs. The base constructor still runs once, because a this(...) initialiser replaces the base call instead of adding to it. There is no overload ambiguity either: the six-argument call with null can probably only match the array form, which compilation will confirm. The one trace of the new shape is an extra constructor frame in a stack trace. The comments need some care: the explanation of the flag belongs with the flag that remains, and the remark that a null array behaves like the constructor above would become circular, so it should say plainly that null writes nothing.

A test should build the node through each of the three forms with the same offset, radii and theta and compare the field values. It should check that the four-parameter form yields DECADE_LIST_AUTO, that the five-parameter form keeps the mode it was given, that neither alters decadeList, and that an array of 1, 2, 5 still lands in entries 0, 1 and 2. Such a test probably needs the native library to be loaded.

@@ -119,24 +119,10 @@
             float endRadius, 
             float theta, 
             DecadeListDefs decadeListDef) :
-            base(ConstructorCommand.BaseClass)
-        {
-            // The flag is set only at the end of the try, so any exception before that makes the
-            // finally dispose the object and then continues to the caller.
-            bool __constructionSucceded = false;
-            try
-            {
-                // With a null list, decadeList keeps its starting contents, even if the caller
-                // chose DECADE_LIST_NON_AUTO.
-                this.CommonConstructor(offset, startRadius, endRadius, theta, decadeListDef, null, 0);
-                this.InitializeManagedFields();
-                __constructionSucceded = true;
-            }
-            finally
-            {
-                if (__constructionSucceded == false)
-                    this.Dispose(true);
-            }
+            this(offset, startRadius, endRadius, theta, decadeListDef, null)
+        {
+            // With a null list, decadeList keeps its starting contents, even if the caller
+            // chose DECADE_LIST_NON_AUTO.
         }
 
         public PoPolarLogAxis(
@@ -148,12 +134,14 @@
             ushort[] decadeList) :
             base(ConstructorCommand.BaseClass)
         {
+            // The flag is set only at the end of the try, so any exception before that makes the
+            // finally dispose the object and then continues to the caller.
             bool __constructionSucceded = false;
             try
             {
                 // The only public constructor that fills decadeList. Example: new ushort[] {1, 2,
-                // 5} is written to entries 0, 1 and 2; a null array behaves like the constructor
-                // above.
+                // 5} is written to entries 0, 1 and 2; a null array, which the two shorter
+                // constructors pass, writes nothing.
                 this.CommonConstructor(offset, startRadius, endRadius, theta, decadeListDef, decadeList, 0);
                 this.InitializeManagedFields();
                 __constructionSucceded = true;
@@ -170,22 +158,10 @@
             float startRadius, 
             float endRadius, 
             float theta) :
-            base(ConstructorCommand.BaseClass)
-        {
-            bool __constructionSucceded = false;
-            try
-            {
-                // Shortest form: decadeListDef falls back to DECADE_LIST_AUTO and no list is
-                // written.
-                this.CommonConstructor(offset, startRadius, endRadius, theta, DecadeListDefs.DECADE_LIST_AUTO, null, 0);
-                this.InitializeManagedFields();
-                __constructionSucceded = true;
-            }
-            finally
-            {
-                if (__constructionSucceded == false)
-                    this.Dispose(true);
-            }
+            this(offset, startRadius, endRadius, theta, DecadeListDefs.DECADE_LIST_AUTO, null)
+        {
+            // Shortest form: decadeListDef falls back to DECADE_LIST_AUTO and no list is
+            // written.
         }
         /// Initializes a new managed instance for an existing unmanaged object.        
         protected internal unsafe PoPolarLogAxis(IntPtr obj, ConstructorCommand c)
